When a language in the translation XML lacks an entry, CallDictionary writes an empty string to the matching label. A partly translated language therefore shows blank buttons and headings across the menu, garage and race screens.

Missing entries should instead show the text of a fallback language. That fallback should be set in the Inspector and default to the first language in the file. A label should stay blank only when neither language has the key, or when the fallback is switched off.

The applied language's own name must never come from the fallback. An invalid current index should still fail exactly as it does today.

Today CallDictionary fetches every label's string with languages[currentLanguage].TryGetValue and an out field, then assigns "" + outX to the Text. When the key is missing, TryGetValue writes null into the out field. "" + null is "", so the label goes blank. The comment under the play lookup says this outright: a language without loadingDone gives loadingDone1 empty text.

That is safe, because nothing throws. It is also the worst outcome for a player, who sees a button with no words on it. A language with a few untranslated entries is the normal state of a translation file while it is being filled in, so this gap shows up in real use, not just in error cases.

What I want is one place that decides which string a key produces. It should look in the current language first and then in a fallback language. It should hand back null only when both lack the key. I will add a private Translate(string key) method just above Reader, plus a public int fallbackLanguage next to currentLanguage, defaulting to 0.

The default 0 means the first language element in the XML. A maintainer can point it elsewhere in the Inspector. Any value outside the list, such as -1, switches the fallback off, because Translate checks fallbackLanguage >= 0 && fallbackLanguage < languages.Count before indexing. A bad fallback setting then quietly brings back today's blank labels rather than throwing halfway through CallDictionary.

Inside CallDictionary, every lookup of the form languages[currentLanguage].TryGetValue("key", out outX) becomes outX = Translate("key"). The private out fields keep their role of holding the last string each key produced. That matters because enginetorque1 and speed1 read outEngineTorque and outMaxSpeed from earlier in the same call, and restart1 reuses outRestart. Those reuses keep working, and the comment about keeping those lookups above them stays true.

The doc comment on the out fields has to change. "A missing key leaves null here" now only holds for a key missing from both languages. The long comment under the play lookup also has to describe the new behaviour.

I am deliberately leaving the name lookup as a direct TryGetValue on the current language. languageName is public and reports which language was applied. Filling it from the fallback would make a language without a name element claim to be the fallback language. I will add a short comment there so nobody routes it through Translate later.

Keeping that name lookup as the first line also preserves the failure mode for a bad index. currentLanguage is set to num, and the name lookup throws ArgumentOutOfRangeException when num is negative or not below languages.Count. It throws before Translate is ever reached, so Translate does not need its own check on currentLanguage. The comment at the top of CallDictionary about the first lookup throwing stays accurate.

I considered a different approach: merge missing keys from the fallback into every dictionary once, after Reader has built the list. CallDictionary would then not change at all. But that bakes the fallback in at Awake. Changing fallbackLanguage afterwards would have no effect, and languages would no longer reflect what the XML actually holds per language. I also considered keeping TryGetValue and adding a second lookup only when it fails, at each of the roughly seventy call sites. That repeats the same logic everywhere, and the next label added would easily miss it. One helper keeps the rule in one place.

There is one subtle case. A key that is present but empty, for example an empty loadingDone element, has InnerText "". TryGetValue succeeds, so Translate returns "" from the current language and does not fall back. An explicit empty translation stays blank. That seems right, since only a missing entry signals "not translated yet". I want to be clear about this in the task and the comments, so "missing" means absent, not empty.

Another case is fallbackLanguage equal to currentLanguage. The second lookup just repeats the first and fails the same way, giving null and a blank label, exactly as now. The leaderboard lookup goes through Translate too, so the MenuNOVFX+ scene gets the same fallback. In other scenes the leaderboard Text still keeps its previous text, because only the fetch changes, not the scene check.

The comment at the end of Reader says an empty language element takes an index and produces blank labels. With the fallback, that element now shows the fallback's strings, so I will reword it to say that. Any label is blank only when fallbackLanguage is outside the list or the fallback lacks that key too.

Here is an example. Say index 0 has loadingDone "Done!" and index 3 has no loadingDone element. Today, CallDictionary(3) leaves outloadingDone1 null and sets loadingDone1.text to "". With the new lines, Translate("loadingDone") misses in languages[3], finds "Done!" in languages[0], and loadingDone1.text becomes "Done!". With fallbackLanguage set to -1, the result is "" as before. And CallDictionary(12) on an eleven-language file still sets currentLanguage to 12 and throws ArgumentOutOfRangeException on the name lookup, as it does today. LanguageChooser's calls to reader.CallDictionary(language), and the rule that calls CallDictionary with 10, keep their signature and, for fully translated languages, their output.

The new field is an int, so the reflection over public Text fields still finds the same set. Tests should pin several things. A missing key takes the fallback's string. A present key, including an empty one, wins over the fallback. An out-of-range fallbackLanguage gives blank labels without throwing. languageName never comes from the fallback. An out-of-range num still throws ArgumentOutOfRangeException and still leaves currentLanguage equal to num.

@@ -24,6 +24,12 @@
     /// CallDictionary overwrites it with its argument before any lookup.
     /// </summary>
     public int currentLanguage;
+    /// <summary>
+    /// Index into languages whose strings CallDictionary uses for any key missing from the current
+    /// language. A value outside the list, such as -1, turns the fallback off, so a missing key
+    /// blanks its label as before.
+    /// </summary>
+    public int fallbackLanguage = 0;
 
     /// <summary>
     /// Labels filled by CallDictionary. Each one it writes must be assigned in the Inspector,
@@ -122,7 +128,8 @@
     //buttons 
     private string outPlay;
     /// <summary>
-    /// Each of these holds the last string its key returned in CallDictionary. A missing key leaves
+    /// Each of these holds the last string its key returned in CallDictionary, taken from
+    /// fallbackLanguage when the current language lacks the key. A key missing from both leaves
     /// null here.
     /// </summary>
     private string outGarage;
@@ -318,201 +325,205 @@
         // languageName is public, so the XML name of the applied language is readable by other
         // scripts after this call.
         languages[currentLanguage].TryGetValue("name", out languageName);
-        languages[currentLanguage].TryGetValue("play", out outPlay);
-        // TryGetValue sets the out string to null when a key is missing, and "" + null is "". A
-        // missing translation therefore blanks the label instead of throwing; for example, a
-        // language without loadingDone gives loadingDone1 empty text.
+        // The name above is read from the current language only, so languageName never reports
+        // the fallback language's name.
+        outPlay = Translate("play");
+        // Every lookup below goes through Translate, which takes the current language's string
+        // and, when the key is missing there, the one in fallbackLanguage. Only a key missing
+        // from both gives null, and "" + null is "", so such a label is blanked instead of
+        // throwing; for example, a language without loadingDone shows the fallback language's
+        // loadingDone text, and is blank only if that one lacks it too.
         playBtn.text = "" + outPlay;
 
-        languages[currentLanguage].TryGetValue("garage", out outGarage);
+        outGarage = Translate("garage");
         garageBtn.text = "" + outGarage;
 
-        languages[currentLanguage].TryGetValue("settings", out outSettings);
+        outSettings = Translate("settings");
         settingsBtn.text = "" + outSettings;
 
-        languages[currentLanguage].TryGetValue("exit", out outExit);
+        outExit = Translate("exit");
         exitBtn.text = "" + outExit;
 
-        languages[currentLanguage].TryGetValue("game", out outGame);
+        outGame = Translate("game");
         gameBtn.text = "" + outGame;
 
-        languages[currentLanguage].TryGetValue("controls", out outControls);
+        outControls = Translate("controls");
         controlsBtn.text = "" + outControls;
 
-        languages[currentLanguage].TryGetValue("return", out outReturn);
+        outReturn = Translate("return");
         returnBtn.text = "" + outReturn;
 
-        languages[currentLanguage].TryGetValue("gameSounds", out outGameSounds);
+        outGameSounds = Translate("gameSounds");
         gameSounds.text = "" + outGameSounds;
 
-        languages[currentLanguage].TryGetValue("nickName", out outNickName);
+        outNickName = Translate("nickName");
         nickName.text = "" + outNickName;
 
 
-        languages[currentLanguage].TryGetValue("minimum", out outMin);
+        outMin = Translate("minimum");
         minimum.text = "" + outMin;
 
-        languages[currentLanguage].TryGetValue("low", out outLow);
+        outLow = Translate("low");
         low.text = "" + outLow;
 
-        languages[currentLanguage].TryGetValue("medium", out outMed);
+        outMed = Translate("medium");
         medium.text = "" + outMed;
 
-        languages[currentLanguage].TryGetValue("high", out outHigh);
+        outHigh = Translate("high");
         high.text = "" + outHigh;
 
-        languages[currentLanguage].TryGetValue("maximum", out outMax);
+        outMax = Translate("maximum");
         maximum.text = "" + outMax;
 
-        languages[currentLanguage].TryGetValue("select", out outSelect);
+        outSelect = Translate("select");
         select.text = "" + outSelect;
 
-        languages[currentLanguage].TryGetValue("accept", out outAccept);
+        outAccept = Translate("accept");
         accept.text = "" + outAccept;
 
-        languages[currentLanguage].TryGetValue("acceleration", out outAcceleration);
+        outAcceleration = Translate("acceleration");
         acceleration.text = "" + outAcceleration;
 
-        languages[currentLanguage].TryGetValue("buttons", out outButtons);
+        outButtons = Translate("buttons");
         buttons.text = "" + outButtons;
 
-        languages[currentLanguage].TryGetValue("steeringWheel", out outSteeringWheel);
+        outSteeringWheel = Translate("steeringWheel");
         steeringWheel.text = "" + outSteeringWheel;
 
-        languages[currentLanguage].TryGetValue("price", out outPrice);
+        outPrice = Translate("price");
         price.text = "" + outPrice;
 
-        languages[currentLanguage].TryGetValue("money", out outMoney);
+        outMoney = Translate("money");
         money.text = "" + outMoney;
 
-        languages[currentLanguage].TryGetValue("crystal", out outCrystal);
+        outCrystal = Translate("crystal");
         crystal.text = "" + outCrystal;
 
-        languages[currentLanguage].TryGetValue("back", out outBack);
+        outBack = Translate("back");
         back.text = "" + outBack;
 
-        languages[currentLanguage].TryGetValue("customize", out outCustomize);
+        outCustomize = Translate("customize");
         customize.text = "" + outCustomize;
 
-        languages[currentLanguage].TryGetValue("apply", out outApply);
+        outApply = Translate("apply");
         apply.text = "" + outApply;
 
-        languages[currentLanguage].TryGetValue("wheelType", out outWheelType);
+        outWheelType = Translate("wheelType");
         wheelType.text = "" + outWheelType;
 
-        languages[currentLanguage].TryGetValue("totalGear", out outTotalGear);
+        outTotalGear = Translate("totalGear");
         totalGear.text = "" + outTotalGear;
 
-        languages[currentLanguage].TryGetValue("engineTorque", out outEngineTorque);
+        outEngineTorque = Translate("engineTorque");
         engineTorque.text = "" + outEngineTorque;
 
-        languages[currentLanguage].TryGetValue("brake", out outbrake);
+        outbrake = Translate("brake");
         brake.text = "" + outbrake;
 
-        languages[currentLanguage].TryGetValue("maxSpeed", out outMaxSpeed);
+        outMaxSpeed = Translate("maxSpeed");
         maxSpeed.text = "" + outMaxSpeed;
 
-        languages[currentLanguage].TryGetValue("nos", out outNos);
+        outNos = Translate("nos");
         nos.text = "" + outNos;
 
-        languages[currentLanguage].TryGetValue("turbo", out outTurbo);
+        outTurbo = Translate("turbo");
         turbo.text = "" + outTurbo;
 
-        languages[currentLanguage].TryGetValue("singlePlayer", out outSinglePlayer);
+        outSinglePlayer = Translate("singlePlayer");
         singlePlayer.text = "" + outSinglePlayer;
 
-        languages[currentLanguage].TryGetValue("timeAttack", out outTimeAttack);
+        outTimeAttack = Translate("timeAttack");
         timeAttack.text = "" + outTimeAttack;
 
-        languages[currentLanguage].TryGetValue("multiplayer", out outMultiplayer);
+        outMultiplayer = Translate("multiplayer");
         multiplayer.text = "" + outMultiplayer;
 
 
 
-        languages[currentLanguage].TryGetValue("race", out outRace);
+        outRace = Translate("race");
         race.text = "" + outRace;
 
-        languages[currentLanguage].TryGetValue("loading", out outLoading);
+        outLoading = Translate("loading");
         loading.text = "" + outLoading;
 
-        languages[currentLanguage].TryGetValue("pause", out outPause);
+        outPause = Translate("pause");
         pause.text = "" + outPause;
 
-        languages[currentLanguage].TryGetValue("restart", out outRestart);
+        outRestart = Translate("restart");
         restart.text = "" + outRestart;
         // restart1 has no lookup of its own and reuses the string fetched for restart.
         restart1.text = "" + outRestart;
 
-        languages[currentLanguage].TryGetValue("resume", out outResume);
+        outResume = Translate("resume");
         resume.text = "" + outResume;
 
-        languages[currentLanguage].TryGetValue("mainMenu", out outMainMenu);
+        outMainMenu = Translate("mainMenu");
         mainMenu.text = "" + outMainMenu;
 
-        languages[currentLanguage].TryGetValue("raceOver", out outRaceOver);
+        outRaceOver = Translate("raceOver");
         raceOver.text = "" + outRaceOver;
 
-        languages[currentLanguage].TryGetValue("watchVideo", out outWatchVideo);
+        outWatchVideo = Translate("watchVideo");
         watchVideo.text = "" + outWatchVideo;
 
-        languages[currentLanguage].TryGetValue("menu", out outMenu);
+        outMenu = Translate("menu");
         menu.text = "" + outMenu;
 
-        languages[currentLanguage].TryGetValue("award", out outAward);
+        outAward = Translate("award");
         award.text = "" + outAward;
 
-        languages[currentLanguage].TryGetValue("rank", out outRank);
+        outRank = Translate("rank");
         rank.text = "" + outRank;
 
-        languages[currentLanguage].TryGetValue("findMatch", out outFindMatch);
+        outFindMatch = Translate("findMatch");
         findMatch.text = "" + outFindMatch;
 
         // Several labels share one key. Both language labels use languageq, settings1 and
         // settings2 use settings, and back1 to back3 use back, so editing one XML entry changes
         // all of them.
-        languages[currentLanguage].TryGetValue("languageq", out outlang1);
+        outlang1 = Translate("languageq");
         lang1.text = "" + outlang1;
 
-        languages[currentLanguage].TryGetValue("languageq", out outlang2);
+        outlang2 = Translate("languageq");
         lang2.text = "" + outlang2;
 
-        languages[currentLanguage].TryGetValue("settings", out outsettings1);
+        outsettings1 = Translate("settings");
         settings1.text = "" + outsettings1;
 
-        languages[currentLanguage].TryGetValue("settings", out outsettings2);
+        outsettings2 = Translate("settings");
         settings2.text = "" + outsettings2;
 
-        languages[currentLanguage].TryGetValue("game", out outgame1);
+        outgame1 = Translate("game");
         game1.text = "" + outgame1;
 
-        languages[currentLanguage].TryGetValue("graphics", out outgraphics1);
+        outgraphics1 = Translate("graphics");
         graphics1.text = "" + outgraphics1;
 
-        languages[currentLanguage].TryGetValue("controls", out outcontrols1);
+        outcontrols1 = Translate("controls");
         controls1.text = "" + outcontrols1;
 
-        languages[currentLanguage].TryGetValue("accept", out outaccept1);
+        outaccept1 = Translate("accept");
         accept1.text = "" + outaccept1;
 
-        languages[currentLanguage].TryGetValue("back", out outback1);
+        outback1 = Translate("back");
         back1.text = "" + outback1;
 
-        languages[currentLanguage].TryGetValue("back", out outback2);
+        outback2 = Translate("back");
         back2.text = "" + outback2;
 
-        languages[currentLanguage].TryGetValue("back", out outback3);
+        outback3 = Translate("back");
         back3.text = "" + outback3;
 
-        languages[currentLanguage].TryGetValue("nickName", out outnickName1);
+        outnickName1 = Translate("nickName");
         nickName1.text = "" + outnickName1;
 
-        languages[currentLanguage].TryGetValue("price", out outprice1);
+        outprice1 = Translate("price");
         price1.text = "" + outprice1;
 
-        languages[currentLanguage].TryGetValue("price", out outprice2);
+        outprice2 = Translate("price");
         price2.text = "" + outprice2;
 
-        languages[currentLanguage].TryGetValue("acceleration", out outacceleration1);
+        outacceleration1 = Translate("acceleration");
         // enginetorque1 and speed1 reuse the strings already fetched for engineTorque and
         // maxSpeed. Those lookups must stay above these lines, or the labels get the previous
         // call's values.
@@ -520,21 +531,21 @@
 
         speed1.text = "" + outMaxSpeed;
 
-        languages[currentLanguage].TryGetValue("brake", out outbrake1);
+        outbrake1 = Translate("brake");
         brake1.text = "" + outbrake1;
 
-        languages[currentLanguage].TryGetValue("nos", out outnos1);
+        outnos1 = Translate("nos");
         nos1.text = "" + outnos1;
 
-        languages[currentLanguage].TryGetValue("loading", out outloading1);
+        outloading1 = Translate("loading");
         loading1.text = "" + outloading1;
 
-        languages[currentLanguage].TryGetValue("loadingDone", out outloadingDone1);
+        outloadingDone1 = Translate("loadingDone");
         loadingDone1.text = "" + outloadingDone1;
 
         // The leaderboard string is always fetched, but it is written to a label only in one
         // scene.
-        languages[currentLanguage].TryGetValue("leaderboard", out outlb1);
+        outlb1 = Translate("leaderboard");
 
         // The scene name is compared exactly. In any other scene the leaderboard Text keeps
         // whatever text it already had.
@@ -542,6 +553,33 @@
         {
             leaderboard.text = "" + outlb1;
         }
+    }
+
+    /// <summary>
+    /// Returns the string for key in the current language, or the one in fallbackLanguage when the
+    /// current language has no such key. A key that is present but empty is returned as it is.
+    /// Returns null when neither language has the key, or when fallbackLanguage is outside
+    /// languages.
+    /// </summary>
+    private string Translate(string key)
+    {
+        string value;
+
+        if (languages[currentLanguage].TryGetValue(key, out value))
+        {
+            return value;
+        }
+
+        // A fallback index outside the list turns the fallback off instead of throwing.
+        if (fallbackLanguage >= 0 && fallbackLanguage < languages.Count)
+        {
+            if (languages[fallbackLanguage].TryGetValue(key, out value))
+            {
+                return value;
+            }
+        }
+
+        return null;
     }
 
     private void Reader()
@@ -844,8 +882,9 @@
 
             }
 
-            // Added even when no tag matched, so an empty language element still takes an index
-            // and produces blank labels.
+            // Added even when no tag matched, so an empty language element still takes an index.
+            // CallDictionary then fills its labels from fallbackLanguage, or blanks them when that
+            // index is outside the list.
             languages.Add(obj);
         }
     }
